Editing a promotion program throws away all of its condition rows and creates new ones, even when only the program's name changes. Every condition then gets a new id, and the last editor appears as its creator. An edit should leave conditions that are still present with their id and original creator details, change their content where it differs, remove only those dropped from the list, and add only the new ones. Conditions already marked deleted should be left alone. Creating a program whose conditions arrive with ids should always give it fresh rows of its own.

On an edit, the program is loaded with all its conditions. If there are any, the whole collection goes to DeleteAsync on _conditionRepository. Each item in model.Conditions is then mapped to a PromotionCondition, its Id is reset to default, the creator fields are filled from model.UpdatedBy and model.UpdatedByUserName, and CreatedTime is set to now. The result is inserted as a batch, and the program row is saved last.

The cause is that the sent id is discarded. The comment beside the reset says as much: a recreated row is a new row, whatever id the client sent. The id is the only thing that tells me whether a sent condition is one the program already has, so without it the code can do nothing but start again. The consequence is that CreatedBy and CreatedTime on a condition describe the last save of the program and not the moment the condition was written. Anything that refers to a condition by id, if such a thing exists, loses its target on every save.

Take a program whose stored conditions have ids 31 and 32, both created by user 3. User 5 opens it, changes 31, drops 32 and adds a condition with id 0. Today both stored rows go to DeleteAsync and two rows are inserted, each with a default Id and CreatedBy 5. The history of 31 is gone although the user only adjusted it. After the change, 31 is updated in place and still says CreatedBy 3, 32 is deleted, and one row is inserted with CreatedBy 5.

A smaller example shows the waste better. If user 5 only corrects the program's name and sends 31 and 32 back untouched, the present lines still delete two rows and insert two. With matching by id, nothing is deleted and nothing is inserted: both rows are updated with the content they already have, and their creator fields stay as stored.

The model's list is the complete new set, and I keep that contract. An empty or null list still means that the program ends up with no conditions. So I can start from the stored rows, take one out each time a sent condition matches it, and treat whatever remains as dropped. That gives three groups, for delete, update and insert, and each row lands in exactly one of them.

I considered keeping the delete and reinsert and merely copying the old creator fields onto the new rows. That repairs the audit data but still changes the ids, and it needs the same matching anyway. I also considered setting the sent id on the recreated row, but inserting explicit ids probably clashes with a generated key. Updating the stored row avoids both problems.

To read the id, I map each sent item to a PromotionCondition and look at its Id. That is the mapping the code already uses, and the existing reset suggests that it carries the id across; the mapping profile still has to be checked on this point. If the profile did not carry it, every sent condition would count as new and the edit would behave as it does today, so the failure mode is harmless. When there is a match, I map the sent item onto the stored instance, so whatever content the profile covers is overwritten without this service listing the fields.

Mapping onto a stored row may also overwrite fields that the client has no business changing. I therefore read CreatedBy, CreatedByUserName and CreatedTime beforehand and put them back afterwards, and I set PromotionProgramId to entity.Id again. I do not stamp an updater on the condition itself. The only audit fields this code sets on conditions are the creator ones, and the program row already records who made the edit and when.

Some ids need care. An id that belongs to another program is not among this program's stored rows, so it finds no match and becomes a new row with a default Id; an edit can never reach into another program's conditions. If the same id is sent twice, the first takes the stored row and the second is inserted as new, so the program still ends up with as many conditions as were sent. A client that sends no ids at all gets full replacement, just as now.

The edit query includes every condition, while the summary on GetById speaks of live conditions. Rows flagged IsDeleted therefore reach the delete call again today. With matching, they would be worse than redundant, because a stale id could bring a deleted row back into use. I restrict the Include to rows that are not deleted, so flagged rows are neither matched nor passed to the delete. A stale id then simply produces a new row.

Order matters too. At present the old rows are deleted before the new ones are even mapped, so an exception in the mapping returns Fail after the conditions have probably already gone. I do all the matching and mapping in memory first and only then write. I keep deletes ahead of inserts, as now: if a later write fails, the only rows already lost are ones the user removed on purpose. This is still no transaction, and I do not want to introduce one here, since how the repositories save would have to be checked first.

The create branch builds its conditions in nearly the same way, but never resets the Id. If a client starts a new program from a copy of an existing one and leaves the condition ids in, those ids go into InsertAsync, which probably fails or claims an id it should not. Both branches now prepare a new row through one helper that always clears the Id, so the rule for a new condition exists in one place. A create whose conditions carry no ids gets the same values as before.

Callers need no change. The service is registered as a transient IPromotionProgramService, and the signature of CreateOrUpdate stays as it is. The success texts are not touched. Updates go through UpdateAsync one row at a time, because the single-entity form is the one already used for programs; a program probably has few conditions, so the extra calls should not matter. Several comments describe the old swap and would become false, so they have to be reworded along with the code.

A test should pin down the edit with ids 31 and 32: 31 keeps its Id, CreatedBy and CreatedTime while its content changes, 32 is deleted, and the item with id 0 is inserted with the editor as creator. Further cases worth having are a null list deleting every live row, a foreign id and a repeated id each ending as an insert, a flagged row never reaching the delete, and a create with non-zero condition ids inserting rows whose Id is default. A mapper that throws on a condition during an edit should give Fail with no condition written or deleted.

@@ -1,7 +1,8 @@
 /*
  * Backs the admin screens for promotion programs: a filtered, newest-first search, create or
  * update with duplicate-code checks, lookup by id, delete, and a status switch. Programs and their
- * conditions sit in two repositories, and an edit swaps the old condition rows for new ones.
+ * conditions sit in two repositories. An edit matches the sent conditions to the stored rows by
+ * id: matched rows are updated in place, dropped rows are deleted and the rest are inserted.
  * AutoMapper moves data between the entities and their DTOs. Each method reports its outcome
  * through a BaseResult message rather than by throwing. The exception is GetById, which returns
  * null when no program has the id.
@@ -19,6 +20,7 @@
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,7 +31,7 @@
         private readonly IRepository<PromotionProgram> _repository;
         /// <summary>
         /// Condition rows are written through their own repository, separate from the program
-        /// entity. An edit deletes and reinserts them here.
+        /// entity. An edit deletes, updates and inserts them here, each row only as needed.
         /// </summary>
         private readonly IRepository<PromotionCondition> _conditionRepository;
         private readonly IMapper _mapper;
@@ -39,6 +41,28 @@
             _repository = repository;
             _conditionRepository = conditionRepository;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Outcome of matching a model's conditions against the stored rows of its program. Each
+        /// row is in exactly one of the lists, already filled in and ready to be written.
+        /// </summary>
+        private sealed class ConditionChanges
+        {
+            /// <summary>
+            /// Stored rows that the model no longer contains.
+            /// </summary>
+            public List<PromotionCondition> ToDelete { get; } = new List<PromotionCondition>();
+
+            /// <summary>
+            /// Stored rows that the model still contains, carrying the content it sent.
+            /// </summary>
+            public List<PromotionCondition> ToUpdate { get; } = new List<PromotionCondition>();
+
+            /// <summary>
+            /// Rows that the program does not have yet.
+            /// </summary>
+            public List<PromotionCondition> ToInsert { get; } = new List<PromotionCondition>();
         }
 
         /// <summary>
@@ -106,6 +130,8 @@
         /// <summary>
         /// An Id above zero means edit. Zero or a negative Id means create. Any exception in either
         /// branch is caught and returned as Fail, with the exception text after "Lỗi: ".
+        /// On an edit, a condition sent with the id of one of the program's live rows keeps that
+        /// row, including its id and creator fields. On a create, condition ids are ignored.
         /// </summary>
         public async Task<BaseResult> CreateOrUpdate(PromotionProgramModel model)
         {
@@ -115,9 +141,10 @@
             {
                 if (model.Id > 0)
                 {
-                    // Conditions are loaded so the old set can be deleted below.
+                    // Live conditions are loaded so the sent ones can be matched to them below.
+                    // Rows already marked deleted stay out, so an old id cannot bring one back.
                     var entity = await _repository.Query()
-                        .Include(p => p.Conditions)
+                        .Include(p => p.Conditions.Where(c => !c.IsDeleted))
                         .FirstOrDefaultAsync(p => p.Id == model.Id);
                     
                     if (entity == null)
@@ -156,31 +183,13 @@
                     entity.UpdatedByUserName = model.UpdatedByUserName;
                     entity.UpdatedTime = DateTimeOffset.Now;
 
-                    // Old conditions are deleted before the new ones are inserted. The model's
-                    // list is the full new set, not a diff. An empty or null list leaves the
-                    // program with no conditions.
-                    if (entity.Conditions.Any())
-                    {
-                        await _conditionRepository.DeleteAsync(entity.Conditions);
-                    }
-
-                    if (model.Conditions != null && model.Conditions.Any())
-                    {
-                        var conditions = model.Conditions.Select(c =>
-                        {
-                            var condition = _mapper.Map<PromotionCondition>(c);
-                            // A recreated row is a new row, whatever id the client sent.
-                            condition.Id = default;
-                            condition.PromotionProgramId = entity.Id;
-                            condition.CreatedBy = model.UpdatedBy;
-                            condition.CreatedByUserName = model.UpdatedByUserName;
-                            condition.CreatedTime = DateTimeOffset.Now;
-                            return condition;
-                        }).ToList();
-                        await _conditionRepository.InsertAsync(conditions);
-                    }
-
-                    // The program row is saved last, after the condition rows have been replaced.
+                    // The model's list is the full new set, not a diff. An empty or null list
+                    // leaves the program with no conditions. Matching and mapping finish in memory
+                    // before the first row is written, so a mapping error loses no conditions.
+                    var conditionChanges = PlanConditionChanges(entity, model);
+                    await ApplyConditionChanges(conditionChanges);
+
+                    // The program row is saved last, after the condition rows are up to date.
                     await _repository.UpdateAsync(entity);
                     
                     result.Message = "Cập nhật chương trình khuyến mãi thành công";
@@ -210,15 +219,10 @@
 
                     if (model.Conditions != null && model.Conditions.Any())
                     {
-                        var conditions = model.Conditions.Select(c =>
-                        {
-                            var condition = _mapper.Map<PromotionCondition>(c);
-                            condition.PromotionProgramId = entity.Id;
-                            condition.CreatedBy = model.UpdatedBy;
-                            condition.CreatedByUserName = model.UpdatedByUserName;
-                            condition.CreatedTime = DateTimeOffset.Now;
-                            return condition;
-                        }).ToList();
+                        // A new program has no stored rows to match, so every condition is new.
+                        var conditions = model.Conditions
+                            .Select(c => PrepareNewCondition(_mapper.Map<PromotionCondition>(c), entity, model))
+                            .ToList();
                         await _conditionRepository.InsertAsync(conditions);
                     }
                     
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// Returns null when no program has this id. Its live conditions are included so the model
-        /// carries them (an edit deletes the old set).
+        /// carries them (an edit matches the stored rows by the ids that are sent back, and
+        /// deletes the rows that are missing from the list).
         /// </summary>
         public async Task<PromotionProgramModel> GetById(int id)
         {
@@ -291,5 +296,91 @@
             result.Message = $"Đã chuyển trạng thái thành {status}";
             return result;
         }
+
+        /// <summary>
+        /// Sorts the model's conditions and the program's loaded rows into rows to delete, update
+        /// and insert. Nothing is written here. The entity must have its live conditions loaded.
+        /// </summary>
+        private ConditionChanges PlanConditionChanges(PromotionProgram entity, PromotionProgramModel model)
+        {
+            var changes = new ConditionChanges();
+
+            // Every stored row starts out as dropped. A match takes its row out of this list, so
+            // what is left at the end is what the model no longer contains.
+            changes.ToDelete.AddRange(entity.Conditions);
+
+            if (model.Conditions == null)
+            {
+                return changes;
+            }
+
+            foreach (var conditionModel in model.Conditions)
+            {
+                var incoming = _mapper.Map<PromotionCondition>(conditionModel);
+
+                // Only this program's rows are candidates. An id of another program, an unknown id
+                // or an id that was already matched finds nothing and becomes a new row.
+                var stored = changes.ToDelete.FirstOrDefault(c => c.Id == incoming.Id);
+                if (stored == null)
+                {
+                    changes.ToInsert.Add(PrepareNewCondition(incoming, entity, model));
+                    continue;
+                }
+
+                changes.ToDelete.Remove(stored);
+
+                // The mapper may overwrite the creator fields with whatever the client sent, so
+                // they are kept aside and put back.
+                var createdBy = stored.CreatedBy;
+                var createdByUserName = stored.CreatedByUserName;
+                var createdTime = stored.CreatedTime;
+
+                _mapper.Map(conditionModel, stored);
+
+                stored.PromotionProgramId = entity.Id;
+                stored.CreatedBy = createdBy;
+                stored.CreatedByUserName = createdByUserName;
+                stored.CreatedTime = createdTime;
+                changes.ToUpdate.Add(stored);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the planned changes. Deletes come first, so if a later write fails, the only rows
+        /// already gone are those the user removed.
+        /// </summary>
+        private async Task ApplyConditionChanges(ConditionChanges changes)
+        {
+            if (changes.ToDelete.Any())
+            {
+                await _conditionRepository.DeleteAsync(changes.ToDelete);
+            }
+
+            foreach (var condition in changes.ToUpdate)
+            {
+                await _conditionRepository.UpdateAsync(condition);
+            }
+
+            if (changes.ToInsert.Any())
+            {
+                await _conditionRepository.InsertAsync(changes.ToInsert);
+            }
+        }
+
+        /// <summary>
+        /// Turns a mapped condition into a new row of the program, created by the current editor.
+        /// </summary>
+        private static PromotionCondition PrepareNewCondition(PromotionCondition condition, PromotionProgram entity, PromotionProgramModel model)
+        {
+            // A new row gets its own id, whatever id the client sent.
+            condition.Id = default;
+            condition.PromotionProgramId = entity.Id;
+            condition.CreatedBy = model.UpdatedBy;
+            condition.CreatedByUserName = model.UpdatedByUserName;
+            condition.CreatedTime = DateTimeOffset.Now;
+            return condition;
+        }
     }
 }
